When OSC is switched on and the client fails to start, for example because the send address cannot be used yet at launch, OSC just stays inactive. The chatbox and avatar parameters never come up, and the only way out is to switch OSC off, wait through the shutdown cooldown, and switch it on again. OSC should keep trying to start the client on its own, waiting longer between attempts. Once the client starts, the chatbox and avatar parameters should come up as their settings say. Disabling OSC must stop these attempts, and a config that is invalid should not be retried.

Today EnableOsc runs a fixed sequence. It creates the sender, initializes the client once, asks for the chatbox, and settles whether the parameters object should exist. InitOscCoreClient sets _oscActive only when InitializeClient returns Active. Any other status is written to oscStatus and shown in the menu, and the comment there already says the sender object stays around while OSC is inactive. Nothing ever calls InitOscCoreClient again for that sender. So a failure at enable time is final until the user disables and re-enables.

Other parts of the file make that dead end worse. OscChatboxEnabled returns straight away when _oscActive is false, and its comment admits that enabling the chatbox does nothing until OSC is enabled again. CanSetAviParams also needs _oscActive, so AviParamsObjExistance destroys or never creates the parameters object. SetOscEnabled still saves oscEnabled as true. The saved setting therefore says OSC is on while nothing is actually running, and it stays that way across the session. Recovering means a disable, which starts DelayDestroyOscSender with the chatbox cooldown and locks the GUI, and then a fresh enable after that.

I want the manager to retry the client by itself while OSC is enabled but not active. A coroutine on the manager fits, because the file already handles delayed work that way: DelayDestroyOscSender waits with WaitForSecondsRealtime, and StartDestroyOscSender keeps the Coroutine handle so it can stop it. I will follow the same pattern, with a handle field plus start and stop helpers. The retry also waits in realtime, so a slowed or paused game still retries.

For the timing, a short fixed interval would flood the log when a port or address stays unusable for a long time. A single long interval would make a brief hiccup at startup feel slow. I will double the wait after each failed attempt and cap it. It starts at 2 seconds and the cap is 30, so attempts come 2, 4, 8, 16, then every 30 seconds. There is no attempt limit. The user asked for OSC to be on, and the capped interval keeps an endless retry cheap.

Not every failure is worth retrying. When oscConfig_ is null, InitOscCoreClient reports InvalidConfig itself. LoadOscConfig runs only from InitializeOnStart, so a retry would read the same missing config and fail in the same way. If InitializeClient itself returns InvalidConfig, the same reasoning holds, since the IP and port come from that unchanged config. So InvalidConfig is never retried, whether it shows up on the first attempt or during a retry. In that case I log why and let the status stay as it is.

InitOscCoreClient needs to report its outcome so EnableOsc can decide whether to retry. I will make it return the status it wrote to oscStatus: InvalidConfig in the null-config branch, and the value from InitializeClient otherwise. Its side effects do not change. _oscActive, oscStatus and UpdateOscStatusText behave as before, so the menu still shows the real error during the retry phase and shows Active once a retry succeeds.

I considered calling InitializeClient again on the existing sender. I do not know that the sender tolerates a second initialization after a failure. CreateOscCoreSender plus Destroy of the sender's game object is already the way this file builds and tears down a sender. So each attempt destroys the failed sender and creates a fresh one before initializing. This is safe because, while the client is down, OscChatboxEnabled creates no chatbox and CanSetAviParams is false. Nothing new has started using the old sender, and oscCoreSender_ points at the new one straight away even though Destroy only takes effect at the end of the frame.

When a retry reaches Active, the work EnableOsc would have done has to run then. That means calling OscChatboxEnabled if chatboxEnabled is set, then AviParamsObjExistance, in the same order and for the same reason: both need the sender and an active client. SetOscEnabled calls VhOscAviParams.UpdateOverlayIndicator right after EnableOsc returns. At that moment CanSetAviParams was false, so the indicator has to be refreshed again after success. The chatbox visibility still goes through UpdateChatboxVisability inside OscChatboxEnabled, so with the handheld off the chatbox is created but hidden, just as after a normal enable.

Stopping matters as much as starting. DisableOsc has to stop the retry first. Otherwise a pending attempt could create a sender and set _oscActive during the shutdown delay, and DestroyOscSenderNow would then destroy that sender under a live chatbox. EnableOsc also stops any earlier retry before it creates its sender, so two enables in a row cannot leave an old coroutine that replaces the newer sender. When the manager object is destroyed at the end of the shutdown, Unity stops its coroutines along with it. I will extend the comment there to say so.

Here is an example. OSC is enabled at startup with chatboxEnabled true and aviParamEnabled true, and InitializeClient returns some non-Active error. Under the present lines, _oscActive stays false, no chatbox exists, AviParamsObjExistance destroys or skips the parameters object, and it stays like that. Under the new lines the same first outcome appears. Then a retry runs after 2 seconds with a fresh sender. Suppose it returns Active. Then _oscActive becomes true, the status text reads Active, the chatbox is created and shown if HandheldManager.HandheldEnabled, the parameters object is created, and the overlay indicator turns on.

A second example covers the invalid case. oscConfig_ is null, so InitOscCoreClient returns InvalidConfig. Today the status reads InvalidConfig and nothing more happens. After the change the result is the same, plus one log line saying the client will not be retried, and no coroutine is started.

The loading path stays the same. LoadOscSettings calls SetOscEnabled while isLoading is true. A retry that succeeds later calls no setter, so TrySave is never reached from the coroutine. SetVrcChatboxEnabled still stores chatboxEnabled immediately, so a successful retry picks up whatever the user chose in the meantime. Comments that become incomplete need mending: the file header description of enabling and disabling, the note in InitOscCoreClient about the sender staying inactive, the OscChatboxEnabled remark about enabling again, and the SetOscEnabled remark about a failed client.

A test should pin down the following. A failed enable with a valid config schedules a retry. An InvalidConfig result never does. Disabling during the retry phase stops it, so the status ends at Disabled and not Active. A retry that reaches Active creates the chatbox only when chatboxEnabled is set, and creates the parameters object only when aviParamEnabled is set. The startup test that only checks OscSettings is unaffected, since InitializeOnStart and the public surface keep their signatures.

@@ -2,10 +2,12 @@
  * Static front for OSC. At start it loads the config and saved settings, then turns OSC on or off
  * by spawning or destroying a single manager object whose children are the sender, chatbox and
  * avatar-parameter objects. Most state is static and is changed through the public setters, which
- * also write settings back through TrySave. The instance holds only the shutdown coroutine and the
- * two flags that lock the GUI. Enabling creates the sender and initializes its client, then
- * creates the chatbox and parameter objects when allowed. Disabling locks the GUI, hides and
- * destroys the chatbox, and destroys the sender and the manager after the chatbox cooldown.
+ * also write settings back through TrySave. The instance holds only the shutdown and retry
+ * coroutines and the two flags that lock the GUI. Enabling creates the sender and initializes its
+ * client, then creates the chatbox and parameter objects when allowed. If the client fails to start
+ * for any reason but an invalid config, it is retried with a growing delay until it comes up or
+ * OSC is disabled. Disabling stops any retry, locks the GUI, hides and destroys the chatbox, and
+ * destroys the sender and the manager after the chatbox cooldown.
  * InitializeOnStart must run before any setter, since the setters dereference oscSettings_.
  */
 using System.Collections;
@@ -119,14 +121,21 @@
 
         private void EnableOsc()
         {
+            // A retry left over from an earlier enable would otherwise replace the sender created
+            // here.
+            StopInitRetry();
             CreateOscCoreSender();
-            InitOscCoreClient();
+            VhOscStatus initStatus = InitOscCoreClient();
 
             // The chatbox needs the sender and an active client, so it comes after the client is
             // initialized; AviParamsObjExistance likewise checks CanSetAviParams, which needs the
             // sender.
             if (chatboxEnabled) { OscChatboxEnabled(); }
             AviParamsObjExistance();
+
+            // On failure the chatbox and parameters object stay down; the retry brings them up
+            // once the client starts.
+            if (initStatus != VhOscStatus.Active) { StartInitRetry(initStatus); }
         }
 
         private void CreateOscCoreSender()
@@ -134,7 +143,11 @@
             oscCoreSender_ = Midwife.BirthObject<VhOscCoreSender>("VH OscCore Sender", transform);
         }
 
-        private void InitOscCoreClient()
+        /// <summary>
+        /// Returns the status it stored in oscStatus, so callers can tell a started client from a
+        /// failed one.
+        /// </summary>
+        private VhOscStatus InitOscCoreClient()
         {
             // IP address and port
             if (oscConfig_ == null)
@@ -142,19 +155,100 @@
                 DebugUtilities.Log("Failed to initialize OSC client: OSC config is null!");
                 oscStatus = VhOscStatus.InvalidConfig;
                 UpdateOscStatusText();
-                return;
+                return VhOscStatus.InvalidConfig;
             }
             VhOscStatus returnStatus = oscCoreSender_.InitializeClient(oscConfig_.SendIpAddress, oscConfig_.SendPort);
             // Only an Active result counts as on; every error status leaves OSC inactive while the
-            // sender object still exists.
+            // sender object still exists, until a retry succeeds or OSC is disabled.
             _oscActive = returnStatus == VhOscStatus.Active;
             oscStatus = returnStatus;
             UpdateOscStatusText();
+            return returnStatus;
+        }
+
+        private const float initRetryFirstWait = 2f;
+        private const float initRetryMaxWait = 30f;
+        private Coroutine initRetryCo;
+
+        /// <summary>
+        /// InvalidConfig is not retried: the config is only loaded at start, so a retry would read
+        /// the same values and fail the same way. Restarting means only the last failure counts.
+        /// </summary>
+        private void StartInitRetry(VhOscStatus failedStatus)
+        {
+            if (failedStatus == VhOscStatus.InvalidConfig)
+            {
+                DebugUtilities.Log("OSC client will not be retried: OSC config is invalid!");
+                return;
+            }
+
+            StopInitRetry();
+            DebugUtilities.Log($"OSC client failed to initialize ({failedStatus}), retrying in {initRetryFirstWait} seconds...");
+            initRetryCo = StartCoroutine(RetryInitOscClient());
+        }
+
+        private void StopInitRetry()
+        {
+            if (initRetryCo == null) { return; }
+            StopCoroutine(initRetryCo);
+            initRetryCo = null;
+        }
+
+        private IEnumerator RetryInitOscClient()
+        {
+            float wait = initRetryFirstWait;
+            int attempt = 0;
+
+            while (true)
+            {
+                // Realtime, like the shutdown delay, so a slowed or paused game still retries.
+                yield return new WaitForSecondsRealtime(wait);
+                attempt++;
+                DebugUtilities.Log($"Retrying OSC client initialization (attempt {attempt})...");
+
+                // A fresh sender for each attempt, so no state from the failed client carries
+                // over. While the client is down no chatbox is created and CanSetAviParams is
+                // false, so nothing new has started on the old sender.
+                if (oscCoreSender_ != null) { Destroy(oscCoreSender_.gameObject); }
+                CreateOscCoreSender();
+                VhOscStatus status = InitOscCoreClient();
+
+                if (status == VhOscStatus.Active)
+                {
+                    initRetryCo = null;
+                    DebugUtilities.Log($"OSC client initialized on retry (attempt {attempt})!");
+                    OnOscClientRetrySucceeded();
+                    yield break;
+                }
+
+                if (status == VhOscStatus.InvalidConfig)
+                {
+                    initRetryCo = null;
+                    DebugUtilities.Log("OSC client retry stopped: OSC config is invalid!");
+                    yield break;
+                }
+
+                // Doubling up to the cap: 2, 4, 8, 16, then 30 seconds between attempts.
+                wait = Mathf.Min(wait * 2f, initRetryMaxWait);
+                DebugUtilities.Log($"OSC client still failing ({status}), retrying in {wait} seconds...");
+            }
+        }
+
+        private void OnOscClientRetrySucceeded()
+        {
+            // Same order as EnableOsc: the chatbox and parameters object need the active client.
+            if (chatboxEnabled) { OscChatboxEnabled(); }
+            AviParamsObjExistance();
+            // SetOscEnabled refreshed the indicator while the client was still down, so it is
+            // refreshed again now that CanSetAviParams can be true.
+            VhOscAviParams.UpdateOverlayIndicator();
         }
 
         private void DisableOsc()
         {
             DebugUtilities.Log("Disabling OSC...");
+            // A pending retry would otherwise bring the client back up during the shutdown.
+            StopInitRetry();
             isOscShutdown = true;
             UpdateGuiInteraction();
             // The loop is stopped before the chatbox is hidden, so no new message goes out during
@@ -203,7 +297,7 @@
             // The GUI is unlocked only once the sender is gone and the status reads Disabled.
             UpdateGuiInteraction();
             // Destroying the manager also destroys its child objects, including the chatbox and
-            // parameters object if they still exist.
+            // parameters object if they still exist, and stops any coroutine still running on it.
             DestroyInstance();
         }
 
@@ -215,8 +309,8 @@
 
         private void OscChatboxEnabled()
         {
-            // If the client failed to initialize, enabling the chatbox does nothing until OSC is
-            // enabled again.
+            // If the client failed to initialize, enabling the chatbox does nothing until a retry
+            // brings the client up or OSC is enabled again.
             if (!_oscActive) { return; }
 
             if (oscChatbox == null) { CreateOscChatbox(); }
@@ -420,7 +514,7 @@
             else if (instance_ != null) { instance_.DisableOsc(); }
 
             // The requested state is saved whatever the outcome, so a client that failed to start
-            // still leaves oscEnabled true.
+            // still leaves oscEnabled true, and the manager keeps retrying it in the meantime.
             oscSettings_.oscEnabled = enable;
             TrySave();
             VhOscAviParams.UpdateOverlayIndicator();
